The action buttons are built once, on the first change event that offers actions, and after that only their enabled state can move. An action the provider adds, drops, reorders or renames later never reaches the user, and if the first standard list is empty, OK is the only standard button that ever appears. The buttons should match the provider's current actions after every change event, in membership, order, caption and enabled state. State lists sent with the event still have the last word. OK stays first and shares Apply's state from the start, or is enabled when there is no Apply.

The change handler fills each button collection behind a count check. The standard block runs only while StandardActions.Count is below 1, and the custom block only while CustomActions.Count is below 1. Once both collections hold something, neither the provider's StandardActions nor its CustomActions is read into buttons again, and all that remains is the call to FunctionChanged, which sets IsEnabled on buttons that already exist.

That is fine for a function whose actions never vary, but the event says that something about the function changed, and the provider exposes its actions as lists that can differ from one event to the next. A later action gets no button, a withdrawn one keeps a button that still invokes its id, and a custom action whose Label changes keeps the old text.

The standard side has a sharper form of the same fault. OK is inserted before the provider's items are looked at, so an empty but non-null first list leaves one button in the collection. The count is then 1 and the block never runs again. If the next event comes with Apply and Close in the list, the user still sees OK alone. The custom side does not suffer this, because an empty list leaves its count at 0.

The enabled state has a gap too. FunctionChanged only understands a sender that is a list of standard or custom action items. If the provider raises the event with itself as the sender, nothing is updated, even though its own lists carry an Enabled value for each action. OK also starts out as true whatever Apply says, although its command invokes Apply.

The simplest cure would be to clear both collections and rebuild them on every event. I don't want that: an event may do no more than toggle one state, and replacing every ActionModel would make the bound controls be recreated each time, quite possibly while the user is pressing one of them. Keeping the instance wherever the action is still the same avoids this, so I match the existing collection to the wanted list instead.

To do that once for both kinds, I turn the provider's items into a small private ActionDescription with an id, a label, a state and the work to run. OK becomes the first description of the standard list, so it needs no separate insertion and cannot lose its place. SynchronizeButtons then walks the descriptions by position: it keeps a matching button that is already there, moves one found further along, or inserts a new one, and finally removes whatever is left past the end.

A button matches when both id and label agree. I could compare ids alone and write a new caption into the button, but this class only ever hands ActionModel its label through the constructor, and I would rather not assume that it can be changed afterwards. So buttonLabels remembers the label each button was made with, and a renamed action simply gets a fresh button while the old one falls off the end. Entries leave the dictionary along with their buttons, so it does not grow.

Take custom actions 1 "Start" enabled and 2 "Stop" disabled on the first event, then 2 "Stop" enabled and 3 "Reset" enabled on the second, with a sender that is not a list. Today the second event leaves Start and a disabled Stop. With the new code, Stop is found at index 1 and moved to 0, its state becomes true, Reset is inserted at 1, and Start, now last, is removed. The user sees Stop and Reset.

For the standard side, take an empty list first and then Apply disabled with Close enabled. Today the result is a lone enabled OK after both events. With the new code the first event gives OK, enabled because there is no Apply, and the second gives OK, Apply and Cancel, with OK and Apply both disabled. That different initial state of OK is a visible change and a deliberate one: pressing OK runs Apply, so offering it while Apply is refused makes no sense.

The sender lists still matter. FunctionChanged runs after the synchronisation inside the same dispatcher call, so a list passed as the sender overrides what the provider's own list said for the actions it names. If the two disagree, the event's explicit states win, as they do now. Actions the sender does not name take the provider's current Enabled value rather than keeping the last one set, which is the wanted outcome for a mirror of the provider.

A few inputs need care. A null list from the provider is not the same as an empty one: null leaves the buttons alone, as the present check does, while an empty custom list now clears the custom buttons. Two custom actions with the same id get two buttons today, and the positional search keeps that, since each description only looks from its own index onwards. A null standard item is skipped, as FunctionChanged already does. For custom items I add no such guard, in line with the loop there, which has none.

Commands keep their behaviour. CreateButton wraps each description's Execute in dispatcher.Invoke, and OK still invokes Apply and then sends the close request. A kept button goes on using the item it was built from, but it is kept only when the id is equal, so it should invoke the same action. If a press makes the provider raise its event, the handler may remove the very button being pressed. That should be safe, because the command only holds its description.

Reading the provider's lists on every event costs little, since there are only a handful of buttons. ToList still takes a copy first, and because Invoke is synchronous the thread that raised the event waits until the collections are settled. One drawback I accept is that dropping an early action makes the later ones move up by individual Move notifications. That is more events than strictly necessary, but the final order is right and the buttons remain the same instances.

Tests should use a fake provider and raise events with both a neutral sender and a list sender. They should pin that unchanged actions keep the same ActionModel instance, that added, removed, reordered and renamed actions show up in provider order, that an empty first standard list recovers, that OK is always at index 0 and follows Apply, and that a sender list beats the provider's state. One case with duplicate custom ids and one with a null list would guard the quieter rules. The literal 999 also becomes OkActionId, since creation and lookup both depend on it.

@@ -1,10 +1,11 @@
 /*
  * Backs the FCW UI: Initialize must run first to set the UI culture, build the adaptor, the
  * message-handler chain and the license agent, and subscribe to the function provider's change
- * event. Before that, FcwView returns null. On the first change event, the standard and custom
- * action button collections are filled, on the dispatcher, with an extra OK button placed first.
- * Later events only update each button's enabled state, matched by action id. Every button command
- * runs its provider action through the dispatcher.
+ * event. Before that, FcwView returns null. On every change event, the standard and custom action
+ * button collections are matched, on the dispatcher, to the provider's current lists, with an
+ * extra OK button placed first. Buttons whose action is unchanged are kept; a list of action items
+ * sent with the event then has the last word on the enabled states. Every button command runs its
+ * provider action through the dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,22 @@
     {
         #region Private
 
+        /// <summary>
+        /// What a button has to show and do, independent of the kind of action behind it.
+        /// </summary>
+        private class ActionDescription
+        {
+            public int Id { get; set; }
+            public string Label { get; set; }
+            public bool Enabled { get; set; }
+            public Action Execute { get; set; }
+        }
+
+        /// <summary>
+        /// Id of the extra OK button, which has no counterpart in the provider's actions.
+        /// </summary>
+        private const int OkActionId = 999;
+
         FunctionAdaptor functionAdaptor;
         FrameworkElement fcwView;
         Dispatcher dispatcher;
@@ -41,6 +58,10 @@
         IFunctionProvider functionProvider;
         IFcwUiFunction fcwUiFunction;
         /// <summary>
+        /// The label each current button was created with, used to notice a renamed action.
+        /// </summary>
+        readonly Dictionary<ActionModel, string> buttonLabels = new Dictionary<ActionModel, string>();
+        /// <summary>
         /// Stays null until Initialize sets it, and FcwView builds nothing while it is null.
         /// </summary>
         IUiLicenseAgent uiLicenseAgent;
@@ -53,8 +74,8 @@
         #region Public
 
         /// <summary>
-        /// Created on first read so bindings never get null; it is filled only from the
-        /// function-changed handler.
+        /// Created on first read so bindings never get null; it is filled, and later matched to
+        /// the provider's list, only from the function-changed handler.
         /// </summary>
         public ObservableCollection<ActionModel> CustomActions
         {
@@ -181,48 +202,55 @@
 
             dispatcher.Invoke(new Action(() =>
             {
-                // The count check builds the buttons only once; later events fall through to
-                // FunctionChanged, which only updates their states.
-                if (StandardActions.Count < 1 && functionProvider.StandardActions != null)
-                {
-                    //Add okay button into standard actions
-                    ActionModel okayButton = new ActionModel(Welbetor.IA.Dyf.Fcw.Resource.Properties.Resources.OK,
-                             true,
-                             999,
-                             new RelayCommand((param) =>
-                             {
-                                 // The OK button applies and then sends the close request, in that
-                                 // order; its id 999 is how FunctionChanged finds it again.
-                                 dispatcher.Invoke(new Action(() =>
-                                 {
-                                     functionProvider.InvokeStandardAction(FcwStandardActionId.Apply);
-                                     fcwUiFunction.SendCloseRequest();
-                                 }));
-                             }));
-                    // Inserting at index 0 puts OK ahead of the provider's standard buttons, which
-                    // are appended after it.
-                    StandardActions.Insert(0, okayButton);
+                // Both collections are matched to the provider's lists on every event. A list that
+                // is null leaves its buttons as they are, while an empty one removes them.
+                if (functionProvider.StandardActions != null)
+                {
+                    SynchronizeButtons(StandardActions,
+                        DescribeStandardActions(functionProvider.StandardActions.ToList()));
+                }
                         
-                    // ToList copies the provider's sequence into a list so List.ForEach can be
-                    // used on it.
-                    CreateStandardActions(functionProvider.StandardActions.ToList());
-                }
-
-                if (CustomActions.Count < 1 && functionProvider.CustomActions != null)
-                {
-                    CreateCustomActions(functionProvider.CustomActions.ToList());
-                }
-
-                // Runs with the same sender, so a list of action items passed as the sender also
-                // updates the enabled states.
+                if (functionProvider.CustomActions != null)
+                {
+                    SynchronizeButtons(CustomActions,
+                        DescribeCustomActions(functionProvider.CustomActions.ToList()));
+                }
+
+                // Runs last and with the same sender, so a list of action items passed as the
+                // sender overrides the enabled states taken from the provider's lists.
                 FunctionChanged(sender, e);
             }));
         }
 
-        private void CreateStandardActions(List<FcwStandardActionItem> standardActions)
-        {
+        private List<ActionDescription> DescribeStandardActions(List<FcwStandardActionItem> standardActions)
+        {
+            List<ActionDescription> descriptions = new List<ActionDescription>();
+
+            FcwStandardActionItem applyAction = standardActions
+                .FirstOrDefault(a => a != null && a.ActionId == FcwStandardActionId.Apply);
+
+            // OK comes first, ahead of the provider's standard actions. It shares Apply's state
+            // because it invokes Apply; without an Apply action it is enabled.
+            descriptions.Add(new ActionDescription
+            {
+                Id = OkActionId,
+                Label = Welbetor.IA.Dyf.Fcw.Resource.Properties.Resources.OK,
+                Enabled = applyAction == null || applyAction.Enabled,
+                Execute = () =>
+                {
+                    // The OK button applies and then sends the close request, in that order.
+                    functionProvider.InvokeStandardAction(FcwStandardActionId.Apply);
+                    fcwUiFunction.SendCloseRequest();
+                }
+            });
+
             standardActions.ForEach(x =>
             {
+                if (x == null)
+                {
+                    return;
+                }
+
                 // Ids other than Apply, Close and Help keep their enum name as the label; Close is
                 // shown as Cancel.
                 string label = $"{x.ActionId}";
@@ -247,49 +275,108 @@
                 }
 
                 // The button id is the numeric enum value, which FunctionChanged compares against
-                // when matching buttons.
-                ActionModel actionButton = new ActionModel(label,
-                    x.Enabled,
-                    (int)x.ActionId,
-                    new RelayCommand((param) =>
-                    {
-                        // Each lambda captures its own item x, so every button invokes its own
-                        // action id.
-                        dispatcher.Invoke(new Action(() =>
-                        {
-                            functionProvider.InvokeStandardAction(x.ActionId);
-                        }));
-                    }));
-
-                StandardActions.Add(actionButton);
+                // when matching buttons. Each lambda captures its own item x, so every button
+                // invokes its own action id.
+                descriptions.Add(new ActionDescription
+                {
+                    Id = (int)x.ActionId,
+                    Label = label,
+                    Enabled = x.Enabled,
+                    Execute = () => functionProvider.InvokeStandardAction(x.ActionId)
+                });
             });
-        }
-
-        private void CreateCustomActions(List<FcwApplicationSpecificActionItem> customActions)
-        {
+
+            return descriptions;
+        }
+
+        private List<ActionDescription> DescribeCustomActions(List<FcwApplicationSpecificActionItem> customActions)
+        {
+            List<ActionDescription> descriptions = new List<ActionDescription>();
+
             customActions.ForEach(x =>
             {
                 // Custom buttons take their label and id straight from the provider's item, with
                 // no translation.
-                ActionModel actionButton = new ActionModel(x.Label,
-                    x.Enabled,
-                    x.ActionId,
-                    new RelayCommand((param) =>
-                    {
-                        dispatcher.Invoke(new Action(() =>
-                        {
-                            functionProvider.InvokeCustomAction(x.ActionId);
-                        }));
-                    }));
-
-                CustomActions.Add(actionButton);
+                descriptions.Add(new ActionDescription
+                {
+                    Id = x.ActionId,
+                    Label = x.Label,
+                    Enabled = x.Enabled,
+                    Execute = () => functionProvider.InvokeCustomAction(x.ActionId)
+                });
             });
+
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Makes the buttons match the descriptions in number, order, label and enabled state,
+        /// keeping the button of every action that is still offered under the same label.
+        /// </summary>
+        private void SynchronizeButtons(ObservableCollection<ActionModel> buttons, List<ActionDescription> descriptions)
+        {
+            for (int position = 0; position < descriptions.Count; position++)
+            {
+                ActionDescription description = descriptions[position];
+
+                // Buttons before this position are settled, so the search starts here; that also
+                // gives two actions with the same id a button each.
+                int current = position;
+                while (current < buttons.Count && !IsButtonFor(buttons[current], description))
+                {
+                    current++;
+                }
+
+                if (current == buttons.Count)
+                {
+                    buttons.Insert(position, CreateButton(description));
+                    continue;
+                }
+
+                if (current != position)
+                {
+                    buttons.Move(current, position);
+                }
+
+                buttons[position].IsEnabled = description.Enabled;
+            }
+
+            // Whatever was not claimed by a description has been pushed to the end.
+            while (buttons.Count > descriptions.Count)
+            {
+                int last = buttons.Count - 1;
+                buttonLabels.Remove(buttons[last]);
+                buttons.RemoveAt(last);
+            }
+        }
+
+        private bool IsButtonFor(ActionModel button, ActionDescription description)
+        {
+            // A renamed action does not match its old button and so gets a new one.
+            string label;
+            return button.ActionId == description.Id
+                && buttonLabels.TryGetValue(button, out label)
+                && label == description.Label;
+        }
+
+        private ActionModel CreateButton(ActionDescription description)
+        {
+            ActionModel actionButton = new ActionModel(description.Label,
+                description.Enabled,
+                description.Id,
+                new RelayCommand((param) =>
+                {
+                    dispatcher.Invoke(description.Execute);
+                }));
+
+            buttonLabels[actionButton] = description.Label;
+            return actionButton;
         }
 
         private void FunctionChanged(object sender, EventArgs e)
         {
             // The sender is tried as both list types, and only the matching one is processed; any
-            // other sender changes nothing.
+            // other sender leaves the states as they were taken from the provider's lists.
             List<FcwStandardActionItem> standardActionList = sender as List<FcwStandardActionItem>;
 
             dispatcher.Invoke(new Action(() =>
@@ -314,7 +401,7 @@
                         // OK follows Apply's enabled state because the OK command invokes Apply.
                         if (action.ActionId == FcwStandardActionId.Apply)
                         {
-                            ActionModel okayBtn = StandardActions.Where(b => b.ActionId == 999).FirstOrDefault();
+                            ActionModel okayBtn = StandardActions.Where(b => b.ActionId == OkActionId).FirstOrDefault();
                             okayBtn.IsEnabled = action.Enabled;
                         }
                     }
